The empty-fields test for the login dialog only covers the case where both boxes are blank. Nothing checks that a user name without a password, or a password without a user name, is also refused before any request is made. These half-filled cases should be covered too.

`LoginDialog_RefusesEmptyFieldsWithoutAsking` creates a fresh `LoginDialog`, calls `Save` straight away and asserts that `InValid()` is true and that `DialogResult` stays `None`. Both text boxes are untouched, so the only case exercised is "everything blank". A user who types only a name, or only a password, is far more likely. A validity check that passes as long as either field has text would slip through this test unnoticed.

The test file already has a helper, `SignIn`, that fills `txtUserName` and `txtPassword`. It always clicks the sign-in button afterwards, though. That button would run the real request path, which is exactly what this test wants to avoid. Rather than copying the two `Ui.Find<TextBox>` lines into the test, I give `SignIn` an optional `submit` parameter that defaults to true. With `submit: false` it only fills the fields, and the test then calls `Save` itself. The call from the start-up tests passes three arguments, so it keeps clicking the button as it does now. I also turn the test into a `[Theory]` with three `InlineData` rows: both fields empty, only the user name ("admin", ""), and only the password ("", "admin123"). The method name stays the same.

The ("", "") row sets both boxes to the empty string, which is the state a new dialog starts in. So today's single case is still checked, just through the helper. For ("admin", ""), the test now fills the user name and calls `Save`. It expects `InValid()` to be true and `DialogResult` to be `None`. Today that input is never tried at all. The comment about `Save` returning at the validity check stays accurate for every row, because no row supplies both fields.

This rests on `InValid` probably flagging either empty field on its own. That is what the test should pin down, and a row failing here would point to a real gap in the dialog. I leave whitespace-only input out, since I don't know whether the dialog trims.

@@ -17,11 +17,13 @@
 {
     public class SignInTests
     {
-        internal static void SignIn(Form form, string userName, string password)
+        internal static void SignIn(Form form, string userName, string password, bool submit = true)
         {
             Ui.Find<TextBox>(form, "txtUserName").Text = userName;
             Ui.Find<TextBox>(form, "txtPassword").Text = password;
-            Ui.Click(form, "ចូល");
+            // Without submit the fields are only filled, so a test can call Save itself.
+            if (submit)
+                Ui.Click(form, "ចូល");
         }
 
         [Fact]
@@ -45,13 +47,17 @@
             Assert.Equal(2, ShareAPI.Instance.Settings.Count);
         }
 
-        [Fact]
-        public void LoginDialog_RefusesEmptyFieldsWithoutAsking()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin123")]
+        public void LoginDialog_RefusesEmptyFieldsWithoutAsking(string userName, string password)
         {
             Ui.Run(() =>
             {
                 using (var dialog = new LoginDialog())
                 {
+                    SignIn(dialog, userName, password, submit: false);
                     dialog.Save();
                     // Save returns at the validity check, so no request is made and the dialog
                     // stays open.
